The test for the saved default language cannot fail for the right reason. The current language is already 1 before the second Initialize, so the check passes even if Initialize ignores the saved default. The test should only pass when that default is really used.

The test loads the table, calls SetCurrentLanguage(1), saves 1 with SetDefaultLanguage(1), calls Initialize(Xml) again and asserts that currentLanguage is 1. At the moment of that assertion the current language was already 1 before the second Initialize. An Initialize that kept whatever language was current, and never read the saved default, would give 1 as well. So the assertion does not cover what the test name and comment claim.

I want the start and end states to differ, and the only thing that can bridge them should be the saved default. Fresh clears prefs before each test, so the first Initialize has no saved default. I assert that it starts in 0, which pins the starting point. I also drop the SetCurrentLanguage(1) call, which is what hid the difference. I considered calling SetCurrentLanguage(0) after saving the default instead. I chose not to, because nothing here shows whether SetCurrentLanguage writes the default too, and that could make the test fail for an unrelated reason.

After SetDefaultLanguage(1) I also assert that GetDefaultLanguage() returns 1. The other test shows that GetDefaultLanguage bounds the saved value against the loaded table, and with the XML's two languages 1 is in range. That check also separates "the value was not saved" from "Initialize did not use it". After the second Initialize I look up "title" and expect "ボムゲーム". This shows the table really answers in Japanese, not only that the index reads 1.

For example, take an Initialize that ignores the saved default. Today the sequence Initialize, SetCurrentLanguage(1), SetDefaultLanguage(1), Initialize leaves currentLanguage at 1, and the test passes. With the sharpened test, currentLanguage is 0 before SetDefaultLanguage(1). The same faulty Initialize stays at 0, so Assert.Equal(1, currentLanguage) fails as it should. A correct Initialize lands on 1 and returns "ボムゲーム" for "title". The comment is reworded to say why the starting 0 matters.

@@ -36,11 +36,15 @@
     public void TheChosenLanguageIsKeptAsTheDefaultForTheNextInitialize()
     {
         Localization.Initialize(Xml);
-        Localization.SetCurrentLanguage(1);
-        // The second Initialize starts in the saved default, so it lands on 1 rather than 0.
+        // With no saved default the first Initialize starts in 0, and no language is chosen by
+        // hand afterwards, so the second Initialize landing on 1 rather than 0 shows it starts in
+        // the saved default.
+        Assert.Equal(0, Localization.currentLanguage);
         Localization.SetDefaultLanguage(1);
+        Assert.Equal(1, Localization.GetDefaultLanguage());
         Localization.Initialize(Xml);
         Assert.Equal(1, Localization.currentLanguage);
+        Assert.Equal("ボムゲーム", Localization.GetLocalizedText("title"));
     }
 
     [Fact]
